The landing page constructor builds everything in one long block. It creates the analysis column, the layer tabs, the track checkbox, the map header, both panels and the layout, and it wires both stores. The MapStore reaction is an inline lambda. This makes it hard to see where each panel comes from, and hard to add anything to the map header or the analysis column. The construction should read as distinct steps: one for the analysis panel and one for the map panel, with named store handlers. What the page shows and how it reacts must not change.

Today the constructor does every job on the page in one sequence. It stores the two stores and creates the detail list, the score strip and the empty alert. It builds a ScrollStack and wraps it in the analysis SkPanel. Then it creates the MapView and builds the layer SkTabStrip with its items, initial index and selection handler. It creates the track SkCheck and its handler, puts the checkbox and tabs into a horizontal header Flex, and wraps the map in its SkPanel. After that it lays the two panels into a row with the score strip below, and last it subscribes to both stores and draws the current state. The LandingStore subscription uses a named method, OnStoreChanged, but the MapStore one is a one-line lambda that checks for MapStore.Track. Adding a third control to the map header means finding the right spot in a twenty-line stretch that mixes three different concerns.

My aim is to split construction into panel builders. One builder returns the analysis panel: the empty alert above the detail list in a scroll stack, titled "landing.analysis". The other returns the map panel: the layer tabs and the track checkbox in the header, with the map as content. The constructor keeps only three jobs: creating the controls the page holds on to, arranging the two panels in the row above the strip, and wiring the stores.

One constraint shapes this. details, scores, empty, map and track are readonly fields, and C# allows readonly fields to be assigned only in the constructor or in their initialisers. So the builders cannot create those controls. I see two ways round it. I could move the creation into field initialisers, but those run before the PageBase constructor, and control constructors might depend on something the base has set up. That is a timing change I would rather not risk. So I keep every field assignment in the constructor. The builders only read the fields and create the things that are local to a panel: the ScrollStack, the SkTabStrip, the header Flex and the SkPanel itself. That also means map and track must be assigned before BuildMapPanel is called. The constructor now assigns them right after the empty alert, before either builder runs.

The layer tab handler currently inlines the index-to-layer rule: an index equal to (int)MapLayer.Satellite selects Satellite, and any other index selects Street. I am moving that rule into a small static function that sits next to the map builder, and the comment that explained it moves with it as the function's summary. Take the tab at index (int)MapLayer.Satellite: today the lambda sets map.Layer to Satellite, and with the function it still does. Any other index, including one past both items if the strip ever reported it, gives Street in both versions. The initial SelectedIndex is still (int)map.Layer, read after map has been created with MapLayer.Satellite, so the strip opens on the satellite tab exactly as before.

The MapStore subscription becomes a named handler next to OnStoreChanged, with the same test. When MapStore raises PropertyChanged with PropertyName "Track", ShowTrack runs and passes mapStore.Track to the map while the checkbox is checked, or null while it is unchecked. Any other property name does nothing. That is the lambda's behaviour, now written out in a place where the two store reactions can be read side by side. A named handler also leaves room to detach it later without rewriting the wiring, though that is not part of this work.

The order of operations at the end of the constructor stays as it is. store.PropertyChanged is subscribed first, then mapStore.PropertyChanged, then Show(store.Analysis) and ShowTrack() draw the current state. So a page built while the store already holds an analysis still hides the empty alert and marks the touchdown at zoom 16. A page built with no analysis still shows the alert and clears the touchdown marker. The track checkbox still starts checked, so the initial ShowTrack passes the current track.

One ordering does change: the sequence in which controls are constructed. Before, the ScrollStack and analysis panel were created before the MapView and the checkbox. Now the MapView and the checkbox come first, and then the two builders run, analysis panel first. No handler fires during construction. The checkbox's Checked is set in its initialiser before CheckedChanged is subscribed, as before, and SelectedIndex is set before SelectedChanged is subscribed, as before. So the reordering should not be observable. The panels are added to the row in the same order with the same weights: the map panel at FlexSize.Fill(3f), the analysis panel at FlexSize.Fill(2f), and the strip below at FlexSize.Content. The layout is therefore identical.

The comment on the empty alert ("Visible only while there is no analysis…") stays on its assignment in the constructor, because that is still where the alert is created. The "Starts checked" comment moves up with the checkbox assignment. The file's header comment describes the page's behaviour, which is unchanged, so I only add a sentence to it. The sentence says that each panel is assembled by its own builder and that the constructor creates the kept controls, arranges the panels and wires the stores. That way the overview matches the new shape. ApplyTexts, Show and OnStoreChanged stay as they are.

A test for this should pin down the behaviour that must survive. After construction with a null analysis, the empty alert is visible and the touchdown marker is cleared. After construction with an analysis, the alert is hidden and ShowTouchdown receives its coordinates with 16. Selecting the tab at (int)MapLayer.Satellite sets map.Layer to Satellite, and selecting the other tab sets Street. Raising PropertyChanged on MapStore for Track redraws the track, and raising it for another name does not. Unchecking the checkbox passes null to the map. All of these hold today, so the same test should pass before and after the restructuring.

I deliberately leave the hard-coded touchdown zoom, the strip's visibility with no analysis and the missing unsubscription alone. Each of those is its own decision about what the page should do. This work is only about making the construction readable and extendable without altering a single visible result.

@@ -1,6 +1,8 @@
 /*
  * Builds the landing page: a map panel and an analysis panel side by side, above a score strip
- * that spans both. It is fed from LandingStore and MapStore. When LandingStore reports a new
+ * that spans both. Each panel is assembled by its own builder method; the constructor only
+ * creates the controls the page keeps, arranges the panels and wires the stores.
+ * It is fed from LandingStore and MapStore. When LandingStore reports a new
  * Analysis, the page passes it to the empty alert, the detail list, the score strip and the map's
  * touchdown marker. Changes to MapStore.Track and to the checkbox redraw the flown track.
  * ApplyTexts rebuilds the detail text and repaints the strip.
@@ -31,24 +33,14 @@
         scores = new LandingScoreStrip();
         // Visible only while there is no analysis, above the (then empty) detail list.
         empty = new SkAlert { Kind = Kind.Normal, Icon = "TrendingDownOutline", Title = "landing.none.title", Text = "landing.none.text" };
-        var detailStack = new ScrollStack();
-        detailStack.Add(empty, FlexSize.Content)
-                   .Add(details, FlexSize.Content);
-        var analysisPanel = new SkPanel { Title = "landing.analysis", Content = detailStack };
-
         map = new MapView { Layer = MapLayer.Satellite };
-        var layers = new SkTabStrip { Style = SkStripStyle.Underline, FontPx = 9f, Pad = 2f, Gap = 2f };
-        layers.SetItems(new UiText[] { "airport.map.street", "airport.map.satellite" });
-        // The tab index is compared with (int)MapLayer.Satellite; any other index selects Street.
-        layers.SelectedIndex = (int)map.Layer;
-        layers.SelectedChanged += (_, i) => map.Layer = i == (int)MapLayer.Satellite ? MapLayer.Satellite : MapLayer.Street;
-
         // Starts checked, so the track is drawn as soon as the page is built.
         track = new SkCheck { Text = "landingShowAircraftTrack", Checked = true };
         track.CheckedChanged += (_, on) => ShowTrack();
-        var header = new Flex { Horizontal = true, Gap = 10f };
-        header.Add(track, FlexSize.Content, 20f).Add(layers, FlexSize.Content, 20f);
-        var mapPanel = new SkPanel { Title = "map", Header = header, Content = map };
+
+        // The builders read the controls above, so they run only after those are assigned.
+        var analysisPanel = BuildAnalysisPanel();
+        var mapPanel = BuildMapPanel();
 
         var row = new Flex { Horizontal = true, Gap = 4f };
         // The map takes three fifths of the row width and the analysis two fifths.
@@ -61,7 +53,7 @@
         // The calls at the end of the constructor draw the current store state without waiting for
         // a change event.
         store.PropertyChanged += OnStoreChanged;
-        mapStore.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(MapStore.Track)) ShowTrack(); };
+        mapStore.PropertyChanged += OnMapStoreChanged;
         Show(store.Analysis);
         ShowTrack();
     }
@@ -70,6 +62,37 @@
     /// The track is drawn only while the checkbox is checked; otherwise null is passed to the map.
     /// </summary>
     void ShowTrack() => map.ShowTrack(track.Checked ? mapStore.Track : null);
+
+    /// <summary>
+    /// The analysis column: the empty alert above the detail list, scrolled together.
+    /// </summary>
+    SkPanel BuildAnalysisPanel()
+    {
+        var detailStack = new ScrollStack();
+        detailStack.Add(empty, FlexSize.Content)
+                   .Add(details, FlexSize.Content);
+        return new SkPanel { Title = "landing.analysis", Content = detailStack };
+    }
+
+    /// <summary>
+    /// The map column: the track checkbox and the layer tabs in the header, the map below.
+    /// </summary>
+    SkPanel BuildMapPanel()
+    {
+        var layers = new SkTabStrip { Style = SkStripStyle.Underline, FontPx = 9f, Pad = 2f, Gap = 2f };
+        layers.SetItems(new UiText[] { "airport.map.street", "airport.map.satellite" });
+        layers.SelectedIndex = (int)map.Layer;
+        layers.SelectedChanged += (_, i) => map.Layer = LayerForTab(i);
+
+        var header = new Flex { Horizontal = true, Gap = 10f };
+        header.Add(track, FlexSize.Content, 20f).Add(layers, FlexSize.Content, 20f);
+        return new SkPanel { Title = "map", Header = header, Content = map };
+    }
+
+    /// <summary>
+    /// The tab index is compared with (int)MapLayer.Satellite; any other index selects Street.
+    /// </summary>
+    static MapLayer LayerForTab(int index) => index == (int)MapLayer.Satellite ? MapLayer.Satellite : MapLayer.Street;
 
     protected override void ApplyTexts()
     {
@@ -83,6 +106,12 @@
         if (e.PropertyName == nameof(LandingStore.Analysis)) Show(store.Analysis);
     }
 
+    void OnMapStoreChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Other MapStore properties do not redraw the track.
+        if (e.PropertyName == nameof(MapStore.Track)) ShowTrack();
+    }
+
     void Show(LandingAnalysis a)
     {
         empty.Visible = a == null;
